A staff's glow part is only recognised when a mesh sits on an object named exactly "glow". The file's own header describes the glow meshes as living in a child called that, but meshes placed beneath such a child are ignored. Their emission is not scaled and the light falls back to the whole model. A near-miss name such as "Glow" or "glow.001" fails silently too.

Every mesh under a "glow" object should count as glowing, for both the emission and the light. The start-up log line should show how many glow renderers were found. When none are found, near-miss names should produce a warning.

Two places decide what the glow part of a staff is, and they decide it narrowly. `PrepareMaterials` scales a non-imported material's `_EmissionColor` only when `renderer.name == "glow"`, the renderer's own object name. `AddLight` picks its head bounds with `filter => filter.name == GlowPart`, the mesh filter's own object name. Neither looks at parents. Yet the comment above `ModelSuffix` says the modder exports the glow meshes "in a child called that". A model built that way has an object named "glow" that groups several meshes, each with its own name such as a gem and a rune. That model's non-imported materials get no emission scaling at all. Its light then takes the second `TryBounds` call and sits over the whole model past `HeadFrom`, not over the gem.

This shape is common. Modellers rarely collapse every glowing piece into one mesh. They group them, and the group is what gets the name. The code already half-expects it, because its header describes a child that holds meshes.

The `GlowPart` summary itself admits a second weakness. `AddLight` matches the constant while `PrepareMaterials` matches a literal, and the two "must change together". That is a trap. If the rule is widened in one place and not the other, a mesh could have its emission scaled while the light ignores it, or the reverse.

I want one rule that both use: a part belongs to the glow part when its own object, or any object between it and the visual, is named exactly `GlowPart`. A small `IsGlowPart(Transform part, Transform visual)` walks up the parent chain from the part and stops at the visual or at null. `PrepareMaterials` calls it once per renderer. `AddLight` passes it as the `TryBounds` filter. With both going through the same helper, the "must change together" note gives way to a statement that they agree by construction.

Stopping at the visual matters. `ReplaceVisual` renames the root to "visual", so the root can never match anyway. Not walking past it keeps the rule about the model's own hierarchy and not about the item prefab's "attach" and above.

I considered other ways to widen the match. One was case-insensitive matching. Another was accepting suffixes like ".001" that some exporters append. Both would change which existing models glow without the modder asking, and a name like "glowing_rune_border" would start glowing by accident. Keeping the exact name while extending it to descendants changes nothing for a model whose mesh object is itself called "glow". That object still matches on the first step of the walk. What loose names deserve is a message, not a silent guess.

That message is the second half of the feature. `PrepareMaterials` gains an `out int glowing` with the number of renderers that lie on a glow part. `Add` takes it, and when it is zero calls a `WarnNearGlow` helper. The helper collects the distinct names of objects under the visual that start with "glow" ignoring case but are not exactly "glow". If there are any, it logs one warning naming them. A model with no glow-like names at all stays silent, as now. A glowless staff is allowed, and the light's whole-model fallback still covers it.

I count renderers, not scaled materials, on purpose. Imported materials skip the glow-part rule in `PrepareMaterials` and go through `Imported`, which scales emission itself. A glow part made only of imported materials would count zero if I counted scaled materials. It would then trip the near-miss check even though the part was found. Deciding `glowPart` once per renderer, before the material loop, also means every material slot on one renderer gets the same answer.

The count also goes into the info line. The `adding` string becomes "…, ability X, N glow renderer(s), M material(s) (…)". The rest of the line, including the shader parenthetical, the bounds, the light and the recipe, stays as it is. This is the one visible change for anyone reading the log, and the task says so.

Take a model with a child "glow" holding two meshes, "gem" and "rune", each with one material that has `_EmissionColor`. The glow strength is 2 and the brightness 0.5, so `glow` is 1. Today neither renderer is named "glow", so neither emission is touched. `AddLight` finds no filter named "glow" and places the light at the centre of all points at or past 0.7 along z in the whole model. After the change, both renderers walk up to "glow", so both emissions are multiplied by 1. Both also have `_Color` darkened by half, since brightness is below 1. `glowing` is 2, and the light sits at the centre of the gem's and rune's points past 0.7. The log says "2 glow renderer(s)".

A model whose single mesh object is named "Glow" behaves the same as today for materials and light: no scaling, whole-model light. But `glowing` is 0 and the near-miss check finds "Glow". So the log warns that no renderer is on a part named 'glow' and lists "Glow" as a name that would need the exact spelling. A model with a mesh named exactly "glow" is unchanged in every respect except the new count in the log line.

Some edge cases need checking. A renderer under two nested "glow" objects still counts once, because the walk returns at the first match and the count is per renderer. An object named "glow" with no renderers beneath it adds nothing to the count. The warning wording therefore speaks of renderers on a glow part, not of parts named "glow", so it stays true when such an empty group exists. Inactive children are included both by `GetComponentsInChildren<Renderer>(true)` and by the `Transform` search in the warning, consistent with how `ReplaceVisual` sets layers. `WarnNearGlow` excludes the visual's own transform, though its name "visual" would not match anyway.

`WarnNearGlow` uses `Where`, `Select`, `Distinct` and `ToList` from `System.Linq` and `StringComparison.OrdinalIgnoreCase` from `System`. Both are already imported and both forms are already used in this class. `StaffsPlugin.Log.LogWarning` is already called the same way. Nothing outside the class changes shape: `Add` keeps its signature, so the plugin's `StaffFactory.Add(_bundle, def, gameShader)` call and its try block around it behave as before. The new `out` parameter is on a private method, and `AddCollider` and `RenderIcon` are untouched.

Several comments have to be mended: the header comment, the `GlowPart` summary, the `PrepareMaterials` summary, the "Only a renderer whose object is named exactly" comment and the `AddLight` head comment. Each now describes the descendant rule. The `PrepareMaterials` return comment about the count of materials replaced stays true, because `count` is untouched.

A test should build a visual with a "glow" group holding two child meshes. It should assert that both materials have their emission scaled and that the light sits over those children only. A second case, a mesh named exactly "glow" directly under the visual, must give the same emission and light as before. A third, a mesh named "Glow", must leave emission alone, light the whole model past `HeadFrom`, and log exactly one warning naming "Glow". It is also worth pinning that an imported-material glow part yields a non-zero `glowing` and no near-miss warning.

@@ -18,11 +18,11 @@
     internal static class StaffFactory
     {
         // An imported model is a prefab the modder exported as "<id>_model", with the glow
-        // meshes in a child called that.
+        // meshes in a child called "glow", either on that child itself or anywhere beneath it.
         private const string ModelSuffix = "_model";
         /// <summary>
-        /// AddLight matches this against a mesh filter's object name, and PrepareMaterials matches
-        /// the same word as a literal, so the two names must change together.
+        /// The name that marks a glow part. PrepareMaterials and AddLight both go through
+        /// IsGlowPart, so a mesh counts as glowing in one exactly when it does in the other.
         /// </summary>
         private const string GlowPart = "glow";
 
@@ -87,7 +87,10 @@
             // value never shows in this staff's log.
             s_importedHow = null;    // set per part by the imported-materials path
 
-            var prepared = PrepareMaterials(visual, gameShader, def.Brightness);
+            var prepared = PrepareMaterials(visual, gameShader, def.Brightness, out var glowing);
+            // A model with no glow part still works, but a part that was meant to be one and is
+            // named only nearly right is worth a word.
+            if (glowing == 0) WarnNearGlow(visual, def.Id);
             // Throws when the model has no mesh, which stops the staff before it is added.
             var shown = AddCollider(visual);
             if (def.Crackle is CrackleShape crackle)
@@ -119,7 +122,7 @@
             if (!ItemManager.Instance.AddItem(customItem))
                 throw new InvalidOperationException($"Jotunn refused to add {def.Id}.");
 
-            var adding = $"Added {def.Id} ({def.Name}): copied from {def.Base}, ability {def.Ability}, {prepared} material(s) ";
+            var adding = $"Added {def.Id} ({def.Name}): copied from {def.Base}, ability {def.Ability}, {glowing} glow renderer(s), {prepared} material(s) ";
             StaffsPlugin.Log.LogInfo(adding + $"({(s_importedHow != null ? "imported model, " + s_importedHow : gameShader ? "game shader " + gameShader.name : "bundle shader")}), " +
                 $"along the staff {shown.min.z:0.##} to {shown.max.z:0.##} m from the hand, " +
                 $"across {shown.size.x:0.##} x {shown.size.y:0.##} m, " +
@@ -155,18 +158,25 @@
 
         /// <summary>
         ///   Makes every material in <paramref name="visual"/> its own copy, set in the
-        ///   game's own shader where the names match. On the glow part the emission is
-        ///   scaled by the glow strength, and the colour is darkened below full brightness.
+        ///   game's own shader where the names match. On the glow part, every renderer that
+        ///   <see cref="IsGlowPart"/> accepts, the emission is scaled by the glow strength,
+        ///   and the colour is darkened below full brightness. <paramref name="glowing"/> gets
+        ///   the number of such renderers.
         ///   Materials with normal or metal-gloss maps are rebuilt by <see cref="Imported"/>.
         /// </summary>
-        static int PrepareMaterials(GameObject visual, Shader gameShader, float brightness)
+        static int PrepareMaterials(GameObject visual, Shader gameShader, float brightness, out int glowing)
         {
             var count = 0;
+            glowing = 0;
             // A negative strength counts as zero, but brightness is not clamped. For example, a
             // strength of 2 and a brightness of 0.5 give a glow of 1.
             var glow = Mathf.Max(0f, StaffsPlugin.GlowStrength.Value) * brightness;
             foreach (var renderer in visual.GetComponentsInChildren<Renderer>(true))
             {
+                // Decided once per renderer, so all its materials agree, and counted whether its
+                // materials are imported or not.
+                var glowPart = IsGlowPart(renderer.transform, visual.transform);
+                if (glowPart) glowing++;
                 // This getter returns a copy of the array, so the changes only take effect when it
                 // is written back below.
                 var materials = renderer.sharedMaterials;
@@ -188,9 +198,9 @@
                     // The bundle's shader is swapped for the game's one of the same name.
                     if (gameShader && gameShader.name == material.shader.name)
                         material.shader = gameShader;
-                    // Only a renderer whose object is named exactly "glow" has its emission
-                    // scaled.
-                    if (renderer.name == "glow" && material.HasProperty("_EmissionColor"))
+                    // Only a renderer on a glow part, its own object or one above it named
+                    // exactly "glow", has its emission scaled.
+                    if (glowPart && material.HasProperty("_EmissionColor"))
                     {
                         material.SetColor("_EmissionColor", material.GetColor("_EmissionColor") * glow);
                         // Below full brightness the colour is darkened too, keeping its alpha.
@@ -213,6 +223,39 @@
             return count;
         }
 
+        /// <summary>
+        ///   Whether <paramref name="part"/> belongs to a glow part: its own object, or any
+        ///   object between it and <paramref name="visual"/>, is named exactly
+        ///   <see cref="GlowPart"/>. The visual itself is not counted.
+        /// </summary>
+        static bool IsGlowPart(Transform part, Transform visual)
+        {
+            // Walks up from the part and stops at the visual, so a "glow" child lights every
+            // mesh beneath it, however deep.
+            for (var t = part; t != null && t != visual; t = t.parent)
+                if (t.name == GlowPart) return true;
+            return false;
+        }
+
+        /// <summary>
+        ///   Warns about objects in the model whose names look meant for the glow part but are
+        ///   not exactly <see cref="GlowPart"/>, such as "Glow" or "glow.001". The match is by
+        ///   exact name, so nothing glows from them.
+        /// </summary>
+        static void WarnNearGlow(GameObject visual, string id)
+        {
+            var near = visual.GetComponentsInChildren<Transform>(true)
+                .Where(t => t != visual.transform && t.name != GlowPart
+                    && t.name.StartsWith(GlowPart, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.name)
+                .Distinct()
+                .ToList();
+            if (near.Count > 0)
+                StaffsPlugin.Log.LogWarning(
+                    $"{id}: no renderer is on a part named '{GlowPart}', so nothing glows; " +
+                    $"{string.Join(", ", near)} would count only under that exact name.");
+        }
+
         // A material of an imported model: one with a metal-gloss or a normal map.
         static bool IsImported(Material material)
         {
@@ -335,8 +378,9 @@
                     $"{def.Id}: '{def.Light}' is not a colour, so the staff has no light.");
                 return null;
             }
-            // The glow part's head, or the whole model's when there is no glow part.
-            if (!TryBounds(visual, filter => filter.name == GlowPart, out var bounds, HeadFrom)
+            // The glow part's head, meshes beneath a "glow" object included, or the whole
+            // model's when there is no glow part.
+            if (!TryBounds(visual, filter => IsGlowPart(filter.transform, visual.transform), out var bounds, HeadFrom)
                 && !TryBounds(visual, _ => true, out bounds, HeadFrom))
                 return null;
 
